Saving an order form project over an existing file destroys the old contents before the new ones are fully written, so a save that fails partway costs the user the whole project. A failed save should leave the previous file exactly as it was.

Save builds the whole XmlDocument in memory and then calls doc.Save(fileName) on the target itself. That call opens the file for writing, which empties it, and only then serialises the nodes. Anything that goes wrong in between, such as a full disk, a dropped network drive or text the XML writer refuses, throws when the old project is already gone. OfProjectLogic passes its file name and Model straight to this method, so the damaged file is most likely the user's only copy.

Take an existing project and a text that ends in half of a surrogate pair, "\uD83D", left behind when an emoji is cut. Today the writer throws an ArgumentException on reaching it, and the file holds at most what came before that text. With the new lines the same exception reaches the caller, but it is raised while a temporary file is being written, and the project on disk keeps its old bytes. With valid text, both versions end with the same XML under fileName.

I could serialise into a MemoryStream and write the bytes afterwards. That covers the refused text but not the full disk, because the target is still emptied before the final write. Writing a complete file next to the target and swapping it in covers both. It has to sit in the same folder so that the swap stays on one volume. File.Replace needs an existing destination, so a first save under a new name goes through File.Move instead. A random suffix avoids overwriting an unrelated neighbour, and the finally block clears the temporary file after a failure; after a successful swap there is nothing left to delete.

One consequence callers may notice is that saving now needs permission to create files in the project's folder, not just to write the project file. A test should save a valid model, save again with the broken text, and check that the exception surfaces, the first file is byte for byte unchanged and no extra file remains. It should also cover saving to a new name and overwriting successfully.

@@ -9,6 +9,7 @@
  */
 using FormMakerLogic;
 using FormMakerLogic.Model;
+using System.IO;
 using System.Xml;
 using OrderFormLogic.Model;
 
@@ -182,7 +183,24 @@
             OFDataModel m = (OFDataModel)model;
             SaveOrderFormToXml(m, fileContent, doc, root);
 
-            doc.Save(fileName);
+            // Write to a temporary file in the same folder first, so a save that fails partway
+            // leaves the existing project file untouched.
+            string tempFile = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                doc.Save(tempFile);
+                // File.Replace requires an existing destination; a new project is just moved.
+                if (File.Exists(fileName))
+                    File.Replace(tempFile, fileName, null);
+                else
+                    File.Move(tempFile, fileName);
+            }
+            finally
+            {
+                // Only still present when one of the steps above failed.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
         }
 
         private void SaveOrderFormToXml(OFDataModel model, XmlElement fileContent, XmlDocument doc, XmlElement root)
